On an elif directive node, ContainsDirective takes only a raw integer, so callers who have a SyntaxKind must cast it at every call. That is noisy, and nothing stops an unrelated number from being passed. Let callers ask the question with a C# SyntaxKind directly and get the same answer as for its raw value. Calls that pass an int must keep working unchanged.

ContainsDirective on ElifDirectiveTriviaSyntax has a single shape here: it takes an int called rawKind and hands it to ContainsDirectiveAccessor. The raw integer suits a language-neutral node, but the receiver in this class is always a C# node, and the natural way to name a C# directive is SyntaxKind. An enum does not convert implicitly to int, so this extension cannot take one, and each caller has to write the cast. The int parameter also accepts any number, a count or a position included, without the compiler objecting.

I add an overload whose parameter is a SyntaxKind and whose body casts it and calls the int version. The obvious alternative is a second delegate built for a SyntaxKind signature, but the wrapped method is looked up with an int parameter, and such a lookup would probably find nothing or need its own handling. Going through the existing int method leaves one route to the wrapped type, so the two forms cannot drift apart. I call it as a static method rather than on wrappedInstance, because a Roslyn version that declares an instance ContainsDirective would otherwise take over the call and bypass the accessor.

Take a caller with an elif node and SyntaxKind.IfDirectiveTrivia. Under the present lines, passing that value to this extension is a type error, and the caller writes (int)SyntaxKind.IfDirectiveTrivia instead. Under the new lines the enum value is accepted as it stands, is cast once inside, and reaches the accessor as the same integer, so the result equals that of the cast form. A caller passing an int variable still binds to the int overload, since an int variable has no implicit conversion to an enum.

The one case worth a second look is the literal 0, which C# does convert implicitly to any enum. Both overloads are then applicable, but the int one needs no conversion and is therefore the better match, so that call keeps its present meaning and does not become ambiguous. SyntaxKind has a smaller underlying type than int, so the cast loses nothing. Some Roslyn versions probably offer a similar SyntaxKind helper for SyntaxNode in general; the receiver here is more specific, so overload resolution should prefer this one, though that is still to be checked against the versions the project builds with.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so the file needs that import beside the existing Syntax one. The opening comment says each extension forwards to a delegate, which now needs a word about the form that goes through the int overload. A test should parse an elif directive and pin that, for a few kinds, the enum form and the cast form agree, and that a call with a plain int, 0 included, still compiles and answers as before.

@@ -3,7 +3,11 @@
  * ElifDirectiveTriviaSyntax. Each forwards to a delegate that AccessorFactory.CreateMethod builds
  * from the type and a method name. The two non-generic delegates are created together on first use
  * of the class. The generic one is created once per TNode/TArg pair through a nested holder class.
+ *
+ * ContainsDirective can be asked with a raw kind or with a SyntaxKind. The SyntaxKind form has no
+ * delegate of its own; it converts the kind and goes through the raw-kind form.
  */
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -36,6 +40,26 @@
             /// </summary>
             public static readonly System.Func<ElifDirectiveTriviaSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<System.Func<ElifDirectiveTriviaSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", new System.Type[] { typeof(TNode), typeof(TArg) });
         }
+
+        /// <summary>
+        /// Asks the same question as the raw-kind overload, with the directive named by its C#
+        /// <see cref="SyntaxKind"/>.
+        /// </summary>
+        /// <param name="wrappedInstance">The elif directive to look in.</param>
+        /// <param name="kind">The kind of directive to look for.</param>
+        /// <returns>The answer of the raw-kind overload for the numeric value of the kind.</returns>
+        public static bool ContainsDirective(
+            this ElifDirectiveTriviaSyntax wrappedInstance, SyntaxKind kind)
+        {
+            // Called as a static method so that an instance method of the same name on the node
+            // cannot be picked instead of the accessor.
+            return ContainsDirective(wrappedInstance, (int)kind);
+        }
+
+        /// <summary>
+        /// Takes the kind as a plain integer, for callers that only have a node's raw kind. Prefer
+        /// the <see cref="SyntaxKind"/> overload when the kind is known by name.
+        /// </summary>
         public static bool ContainsDirective(
             this ElifDirectiveTriviaSyntax wrappedInstance, int rawKind)
         {
